TestHost only lets a test set the fake host's state all at once. Reset wipes everything together: the uname answer, the package list, the tool log and the agent files. A test that wants to change one piece halfway through has to either reset the lot or write the state files by hand. For example, it might mark a package installed, switch the uname text, or forget the calls made during setup. The package list can also only be read back as one raw string. Tests should be able to set each piece on its own and read the packages as a list.

Reset does all the state work of the fake host in one block. It clears GlobalInfo, moves to the test folder, and then handles each state file. It deletes or writes State + "/uname", writes State + "/packages" from the params array, empties State + "/log", and removes the agent files under Root. Reading back is just as coarse: Packages returns the raw file text, and Log returns the raw log.

The cause of the awkwardness is that these steps are inlined in Reset, so nothing else can reach them. Today a test that needs a package present after some earlier step does what the install tests do. It writes TestHost.State + "/packages" itself, repeating the file name and the line format that Reset already encodes. A test that wants the log to show only the step under test has no TestHost method to empty it without also losing the packages and uname it set up.

I want each piece of state to be settable alone. I will pull the three writes out of Reset into public static methods: SetUname, SetPackages and ClearLog. Reset then calls them in the same order as today, so its behaviour and the order of its effects do not change. GlobalInfo.ClearData and the directory change stay at the top, and the agent-file removal stays at the end. I am not adding a setter for the agent files. Reset only knows how to delete them, and inventing their contents here would be guessing at what the program expects.

An alternative the code suggests is to add optional parameters to Reset, so it can skip some parts. That would make Reset harder to read at every call site, and it clashes with the params array of packages that must stay last. Separate methods also read better in a test: a line such as SetPackages("BESAgent-…") says exactly what changes.

For reading back, I will add PackageList next to Packages. It splits the packages file on '\n' with StringSplitOptions.RemoveEmptyEntries. Packages itself keeps returning the raw text, as it does today.

The formats must stay exactly as the stand-in tools read and write them. SetPackages keeps the old expression: an empty array writes "", and otherwise the names are joined with "\n" plus a trailing "\n". SetUname keeps both branches: null deletes the file, so the machine's own uname answers, and any other text is written followed by "\n". ClearLog writes "", as the old line did. Since the bytes written are the same, the tools cannot tell the difference.

Some examples. Reset(null) still deletes the uname file, writes an empty packages file and an empty log. PackageList on that host gives an empty array, because splitting "" with RemoveEmptyEntries yields nothing. After SetPackages("a", "b") the file reads "a\nb\n", Packages returns that string, and PackageList returns the two entries "a" and "b". The trailing newline gives no empty third element. Calling SetUname("Linux x 5") later writes "Linux x 5\n" and leaves the packages file untouched. Before this change, the only TestHost method that got there was Reset("Linux x 5", "a", "b"), called again, which also empties the log.

There are a few edge cases. SetPackages called with an explicit null array throws on packages.Length, just as Reset does today if handed null, so nothing new is exposed. PackageList splits only on '\n'. The packages file is probably written by the stand-in tools with Unix line endings, so that should be enough, but it is worth confirming when a test first reads a file the tools wrote. None of the new methods clears GlobalInfo or changes the current directory. They are meant for use after a Reset, and the doc comments say they leave the other pieces alone.

Reset's summary comment should mention that the pieces can be set one at a time, and the class comment should say the state can be changed piece by piece. No existing caller changes. Reset, Packages, Log, the constants and OSInfo keep their signatures and results. A test worth adding would check three things: SetPackages followed by PackageList round-trips the names; ClearLog leaves Packages intact; and Reset(null) still gives an empty PackageList and an empty Log.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The remote host that tests/testhost/start plays on 127.0.0.1, and its state: the uname
-	/// text, the installed packages and a log of the stand-in tools' calls.
+	/// text, the installed packages and a log of the stand-in tools' calls. Reset sets it all
+	/// at once; the uname, the packages and the log can also be changed one at a time.
 	/// </summary>
 	public static class TestHost
 	{
@@ -39,12 +40,29 @@
 
 		/// <summary>
 		/// A host with nothing installed and no agent files, answering uname with the given text
-		/// (null: the machine's own).
+		/// (null: the machine's own). Afterwards the pieces can be set one at a time with
+		/// SetUname, SetPackages and ClearLog.
 		/// </summary>
 		public static void Reset(string uname, params string[] packages)
 		{
 			GlobalInfo.ClearData();
 			Directory.SetCurrentDirectory(Folder);
+			SetUname(uname);
+			SetPackages(packages);
+			ClearLog();
+			File.Delete(Root + "/var-opt/BESClient/besclient.config.default");
+			if (Directory.Exists(Root + "/etc-opt/BESClient"))
+			{
+				Directory.Delete(Root + "/etc-opt/BESClient", true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the host answer uname with the given text (null: the machine's own), leaving
+		/// the packages and the log as they are.
+		/// </summary>
+		public static void SetUname(string uname)
+		{
 			if (uname == null)
 			{
 				File.Delete(State + "/uname");
@@ -53,13 +71,23 @@
 			{
 				File.WriteAllText(State + "/uname", uname + "\n");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the installed packages with the given ones, one per line, leaving the uname
+		/// and the log as they are.
+		/// </summary>
+		public static void SetPackages(params string[] packages)
+		{
 			File.WriteAllText(State + "/packages", packages.Length == 0 ? "" : string.Join("\n", packages) + "\n");
+		}
+
+		/// <summary>
+		/// Empties the log of the stand-in tools' calls, so that it shows only what follows.
+		/// </summary>
+		public static void ClearLog()
+		{
 			File.WriteAllText(State + "/log", "");
-			File.Delete(Root + "/var-opt/BESClient/besclient.config.default");
-			if (Directory.Exists(Root + "/etc-opt/BESClient"))
-			{
-				Directory.Delete(Root + "/etc-opt/BESClient", true);
-			}
 		}
 
 		public static string Log
@@ -73,6 +101,14 @@
 		}
 
 		/// <summary>
+		/// The installed packages, one entry per line of the packages file, without empty lines.
+		/// </summary>
+		public static string[] PackageList
+		{
+			get { return Packages.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+		}
+
+		/// <summary>
 		/// What the detection gives a plugin for the host, with the program's detect command.
 		/// </summary>
 		public static OSInfo OSInfo(HostStatusInfo hsi, bool useExternals, string password = Password, bool useKeys = false)
